Longitude's DM, DMS and GPS text forms always print exactly four decimal places on the last field. That suits some uses but not all. A display may want whole seconds or minutes to one decimal, and a device or log may want more digits than four. Today callers have to rebuild the string themselves. Each of the three formats should accept a caller-chosen number of decimal places, from zero upwards, and reject a negative count. Calls that pass no count must keep producing today's four-decimal strings exactly.

The three formatting methods share one shape. They take the hemisphere letter from the sign of `Degrees` and build the integer degrees from the magnitude. The last field is printed with the fixed pattern "00.0000": minutes in `ToStringDM` and `ToStringGPS`, seconds in `ToStringDMS`. The precision is baked into those literals, so there is no way to ask for anything else. The computed minutes or seconds are full doubles, so the limit comes only from the format string and not from the arithmetic.

I want each method to gain an overload taking an `int decimals`. The existing parameterless methods stay and simply forward with four. That keeps every current caller unchanged. The location class's DMS output and the tests that expect "W 073° 30.0000'" and "12015.0000,E" still get the same text. I prefer overloads to an optional parameter. Adding a default argument to a public method changes its signature in a binary-incompatible way, and the overload is also closer to how this class already offers several constructors.

The varying part is only the pattern for the last field, so I build it in one private static helper rather than three times. It returns "00" followed by a decimal point and `decimals` zeros. When `decimals` is zero it returns plain "00". I want the zero case explicit rather than relying on how .NET treats a trailing point in a custom format. The leading "00" stays as it is today, so the field keeps its two-digit minimum width. A named constant holds the default of four, so the three forwarding methods read as "the default" rather than repeating a magic number.

A negative count is meaningless. `new string('0', -1)` would already throw, but with a parameter name that means nothing to the caller. So the helper checks first and throws `ArgumentOutOfRangeException` naming `decimals`, which matches the public parameter name on all three overloads. Each overload calls the helper before doing any arithmetic, so a bad count fails immediately. There is no upper bound; .NET will happily print many zeros, and digits beyond what a double holds are the caller's concern.

Some examples under the new overloads. -73.5 through `ToStringDM(1)` gives "W 073° 30.0'" and through `ToStringDM(0)` gives "W 073° 30'". Today's `ToStringDM()` gives "W 073° 30.0000'" and still does. 120.25 through `ToStringGPS(2)` gives "12015.00,E", while `ToStringGPS()` keeps "12015.0000,E". For DMS, -73.5125 works out as 30 whole minutes and a seconds remainder of about 45. `ToStringDMS(0)` prints "W 073° 30' 45\"", so rounding at zero decimals absorbs the tiny floating-point shortfall from the modulo. The existing comments with worked values describe the default path, and they remain true because they are not tied to the chosen precision.

One edge case deserves care. Rounding happens only at formatting time, so a value just below a whole minute or second can print as "60". With four decimals that needs something like 59.99996, but with zero decimals any minutes value from 59.5 up prints "60". That behaviour exists today, and the option only widens the window. Carrying into the next minute or degree would also change some default four-decimal outputs, which this task promises not to touch. So I leave the carry out and keep it in mind as a separate follow-up.

The doc comments need care too. The old `<returns>` texts describe exactly four decimals, and that stays true for the parameterless methods. The new overloads get their own summaries, `<param>` entries and a `<returns>` that describes the variable precision instead of a fixed pattern. While writing them I spell "Degrees" correctly on the new summaries but leave the existing ones alone.

Tests should pin both sides. The parameterless forms must still produce the strings already asserted. `ToStringDM(0)` and `ToStringDM(1)` on -73.5 should give the values above. `ToStringGPS(2)` on 120.25 should give "12015.00,E", and `ToStringDMS(0)` on -73.5125 should give "W 073° 30' 45\"". Any negative count on each of the three methods should raise `ArgumentOutOfRangeException` with parameter name "decimals".

@@ -45,6 +45,22 @@
         /// <param name="angle">Angle</param>
         public Longitude(Angle angle) { this.SetAngleValue(angle.Degrees, MODE.DEGREES); }
 
+        /// <summary>
+        /// Number of decimal places used by the string formats when none is asked for.
+        /// </summary>
+        private const int DefaultDecimals = 4;
+
+        /// <summary>
+        /// Builds the format of a two-digit field followed by the requested number of decimal places.
+        /// </summary>
+        /// <param name="decimals">Number of decimal places, zero or more</param>
+        private static string FractionFormat(int decimals)
+        {
+            if (decimals < 0)
+                throw new ArgumentOutOfRangeException("decimals", "Number of decimal places cannot be negative.");
+            return decimals == 0 ? "00" : "00." + new string('0', decimals);
+        }
+
 
         /// <summary>
         /// Keeps longitude within -180..180 by adding or removing one full turn, e.g. 190 becomes
@@ -69,6 +85,17 @@
         /// <returns>E/W DDD° MM.MMMM'</returns>
         public string ToStringDM()
         {
+            return ToStringDM(DefaultDecimals);
+        }
+
+        /// <summary>
+        /// Gets a <see cref="string"/> value of longitude in Degrees-Minutes (DM) string format with a chosen number of decimal places on the minutes
+        /// </summary>
+        /// <param name="decimals">Number of decimal places of the minutes, zero or more</param>
+        /// <returns>E/W DDD° MM' followed by <paramref name="decimals"/> decimal places on the minutes</returns>
+        public string ToStringDM(int decimals)
+        {
+            string minutesFormat = FractionFormat(decimals);
             // Only the hemisphere letter carries the sign, so the degrees and minutes below are
             // built from the magnitude.
             char hemisphere = ((this.Degrees > 0) ? 'E' : 'W');
@@ -76,7 +103,7 @@
             int degrees = (int)Math.Abs(this.Degrees);
             // The fractional degree becomes minutes, e.g. -73.5 gives "W 073° 30.0000'".
             double minutes = Math.Abs(this.Degrees) % 1 * 60;
-            return string.Format("{0} {1}° {2}'", hemisphere, degrees.ToString("000"), minutes.ToString("00.0000"));
+            return string.Format("{0} {1}° {2}'", hemisphere, degrees.ToString("000"), minutes.ToString(minutesFormat));
         }
 
         /// <summary>
@@ -85,13 +112,24 @@
         /// <returns>E/W DDD° MM' SS.SSSS"</returns>
         public string ToStringDMS()
         {
+            return ToStringDMS(DefaultDecimals);
+        }
+
+        /// <summary>
+        /// Gets a <see cref="string"/> value of longitude in Degrees-Minutes-Seconds (DMS) string format with a chosen number of decimal places on the seconds
+        /// </summary>
+        /// <param name="decimals">Number of decimal places of the seconds, zero or more</param>
+        /// <returns>E/W DDD° MM' SS" with <paramref name="decimals"/> decimal places on the seconds</returns>
+        public string ToStringDMS(int decimals)
+        {
+            string secondsFormat = FractionFormat(decimals);
             char hemisphere = this.Degrees > 0 ? 'E' : 'W';
             int degrees = (int)Math.Abs(this.Degrees);
             int minutes = (int)(Math.Abs(this.Degrees) % 1 * 60);
             // Seconds are the remainder after whole minutes, which is why minutes are truncated
             // rather than rounded, e.g. -73.5125 gives 73°, 30' (from 30.75) and 45 seconds.
             double seconds = Math.Abs(this.Degrees) % (1d / 60d) * 3600d;
-            return string.Format("{0} {1}° {2}' {3}\"", hemisphere, degrees.ToString("000"), minutes.ToString("00"), seconds.ToString("00.0000"));
+            return string.Format("{0} {1}° {2}' {3}\"", hemisphere, degrees.ToString("000"), minutes.ToString("00"), seconds.ToString(secondsFormat));
         }
 
         /// <summary>
@@ -100,13 +138,24 @@
         /// <returns>DDMM.MMMM,W/E</returns>
         public string ToStringGPS()
         {
+            return ToStringGPS(DefaultDecimals);
+        }
+
+        /// <summary>
+        /// Gets the string value of Longitude in GNS DegreesMinutes.MINUTES,HEMISPHERE with a chosen number of decimal places on the minutes
+        /// </summary>
+        /// <param name="decimals">Number of decimal places of the minutes, zero or more</param>
+        /// <returns>DDMM,W/E with <paramref name="decimals"/> decimal places on the minutes</returns>
+        public string ToStringGPS(int decimals)
+        {
+            string minutesFormat = FractionFormat(decimals);
             char hemisphere = this.Degrees > 0 ? 'E' : 'W';
             int degrees = (int)Math.Abs(this.Degrees);
             double minutes = (Math.Abs(this.Degrees) - degrees) * 60;
 
             // "00" is only a minimum width, so three-digit longitudes print in full, e.g. 120.25
             // gives "12015.0000,E".
-            return string.Format("{0}{1},{2}", degrees.ToString("00"), minutes.ToString("00.0000"), hemisphere);
+            return string.Format("{0}{1},{2}", degrees.ToString("00"), minutes.ToString(minutesFormat), hemisphere);
         }
     }
 }
